The method that reads the name of the current input desktop gives up on names that do not fit its fixed 256-byte buffer. It returns null even though Windows reports how much room the name needs. Longer names should be read in full, so that a desktop with a long name is not mistaken for a failed query. Short names such as Default must still come back exactly as they do now.

GetCurrentDesktop opens the input desktop and asks GetUserObjectInformationW for UOI_NAME (index 2). It passes a fixed 256-byte array and a length of 256. If the call succeeds, it decodes the first lengthNeeded bytes as UTF-16 and strips the terminator. If it fails, for any reason, it returns null. The buffer therefore holds at most 127 characters plus the null. A longer desktop name makes the call fail with ERROR_INSUFFICIENT_BUFFER, and the caller gets the same null it would get for an access or handle failure. That is wrong, because the API has already written the required byte count into lpnLengthNeeded. The information needed to succeed is there, and the code ignores it.

I want the method to make one more attempt when the first query fails only because the buffer is too small. The condition for that retry is that lengthNeeded exceeds the current buffer length and Marshal.GetLastWin32Error reports ERROR_INSUFFICIENT_BUFFER (122). The declaration already sets SetLastError = true, so the error code is reliable. Marshal comes from System.Runtime.InteropServices, which is already imported. The retry allocates a buffer of exactly lengthNeeded bytes and queries again. Every other failure still returns null as before. I considered simply making the initial buffer much larger. That only moves the limit, and every call would allocate more memory for names that are almost always seven or eight characters long. Looping until the call succeeds is also unnecessary: the name of an open desktop does not change between two calls, so one retry is enough.

The decoding step stays the same. It still takes lengthNeeded bytes from memInfo and removes the null character. The length argument now comes from memInfo.Length instead of the literal 256, so it follows the reallocated buffer. The comment that promises "256 bytes hold up to 127 UTF-16 characters" has to change to describe the retry. ERROR_INSUFFICIENT_BUFFER needs a constant in the class so the check reads clearly. The handling of the handle and the early returns stays as it is, because changing that is not part of this task.

As examples: for "Default" the first call succeeds with lengthNeeded 16, and the result is "Default" both today and after the change, with no retry. For a desktop name of 200 characters, the present code gets false with lengthNeeded 402 and returns null. The new code sees 402 > 256 together with error 122, allocates 402 bytes, queries again, and returns the full 200-character name. If the handle is zero because the open failed, the query fails with a different error. The retry condition is false, and null comes back as it does today.

A test should cover three cases. A standard desktop must still report Default or Winlogon. A desktop created with a name longer than 127 characters, with input switched to it, must now report its full name. When the open fails, the result must still be null.

@@ -13,6 +13,11 @@
 {
     internal static class UserWindows
     {
+        /// <summary>
+        /// Win32 error set by GetUserObjectInformationW when pvInfo is too small for the data.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool CloseDesktop(IntPtr hDesktop);
 
@@ -66,18 +71,27 @@
 
             try
             {
-                // Index 2 is UOI_NAME, the object's name; 256 bytes hold up to 127 UTF-16
-                // characters plus the terminator.
-                if (GetUserObjectInformationW(hDesk, 2, memInfo, 256, out lengthNeeded))
+                // Index 2 is UOI_NAME, the object's name. The first 256 bytes hold up to 127
+                // UTF-16 characters plus the terminator; a longer name fails with
+                // ERROR_INSUFFICIENT_BUFFER and reports its size, so the query is retried once
+                // with a buffer of exactly that size.
+                if (!GetUserObjectInformationW(hDesk, 2, memInfo, (uint)memInfo.Length, out lengthNeeded))
                 {
-                    // lengthNeeded counts bytes, so Take keeps only the name, e.g. 16 bytes for
-                    // "Default" with its terminator; Replace then strips the null character.
-                    desktopName = Encoding.Unicode.GetString(memInfo.Take((int)lengthNeeded).ToArray()).Replace("\0", "");
+                    if (lengthNeeded <= memInfo.Length || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        return null;
+                    }
+
+                    memInfo = new byte[lengthNeeded];
+                    if (!GetUserObjectInformationW(hDesk, 2, memInfo, (uint)memInfo.Length, out lengthNeeded))
+                    {
+                        return null;
+                    }
                 }
-                else
-                {
-                    return null;
-                }
+
+                // lengthNeeded counts bytes, so Take keeps only the name, e.g. 16 bytes for
+                // "Default" with its terminator; Replace then strips the null character.
+                desktopName = Encoding.Unicode.GetString(memInfo.Take((int)lengthNeeded).ToArray()).Replace("\0", "");
             }
             catch
             {
